The manual output values carry a port setting next to the eight speeds and outputs, but it is awkward to use. It cannot be given when the object is created, so it always starts at 0 and needs a second statement. It can also only be read or written as one whole byte, so switching a single port means bit arithmetic in the calling code. Callers should be able to supply the setting at creation, and to read or switch one port, numbered 0 to 7 from the lowest bit, without disturbing the others. Other port numbers must be rejected. Existing eight-value creation must keep working unchanged.

The class is a holder for one set of manual outputs: eight doubles that arrive through the constructor and one byte, D0Output, that does not. The field comment says so directly: the constructor takes no argument for it, so it stays at its default of 0 until somebody assigns the property. Of nine values that belong together, one has to be supplied in a different way from the rest, and forgetting it produces no complaint, only a port setting of 0.

The second awkwardness is the shape of the value itself. The property is a plain byte, documented as a port setting, and the only operations on it are reading all of it and replacing all of it. A port setting packed in a byte is probably one bit per port, and I take that as the meaning to support, with bit 0 as port 0. Today anyone who wants to turn one port on has to read the byte, build a mask, combine the two, cast the result back to byte and assign it. Getting any of those steps wrong silently changes ports that nobody meant to touch.

For creation I add a second constructor with nine parameters, the byte being last. It chains to the eight-value one and then assigns D0Output, so the eight doubles are still copied in exactly one place. Two forms already create the object with eight zeros, and those calls still resolve to the eight-value constructor and still give a port setting of 0.

An optional parameter on the existing constructor would look shorter, but it would replace the eight-parameter signature with a nine-parameter one. Source callers would compile again, yet an assembly built earlier against the old signature would no longer find it. A separate overload avoids that question altogether. I put the byte at the end rather than after fanSpeed, where the field sits, because the first eight positions then mean the same thing in both constructors and nobody has to recount arguments when moving from one to the other.

For single ports I add GetD0Port, which returns a bool, and SetD0Port, which takes the port number and the wanted state. Eight separate boolean properties would also work, but they would repeat the same two lines of bit handling eight times and could not be driven from a loop. An enum with named ports would need names for what each port does, and nothing in this class says that, so plain numbers are the honest choice.

The byte stays the only stored state. Both methods go through D0Output, so a caller that assigns the whole byte and a caller that switches one port always see the same value. The manual control form converts D0Output to a double for display, and that keeps showing the combined number whichever way it was reached. Keeping a separate array of booleans would create two copies to hold in step for no gain.

The port number needs a check, which is new for this class, since its properties accept anything. The reason is that a bad number does not fail by itself. Shifting 1 by 8 gives 256, which a cast to byte turns into 0, so switching port 8 on would do nothing at all. Shifting by 32 is worse: C# uses only the low five bits of the count for an int, so it becomes a shift by 0 and would switch port 0. On outputs that drive hardware, quietly acting on the wrong port is the last thing I want, so anything below 0 or above 7 raises ArgumentOutOfRangeException. Both methods get their mask from one private helper, so the rule cannot differ between reading and writing. That exception type is why the file needs the System namespace imported.

Take an example with the values 1 to 8. Under the present lines, the eight-value call gives HeatingOutput 1 through PWPreFanSpeed 8 and D0Output 0, and a setting of 5 requires a separate assignment afterwards. With the new constructor, passing 1 to 8 followed by 5 gives the same eight doubles and D0Output 5 in one statement. Reading port 0 and port 2 then returns true, and reading port 1 returns false.

Continuing from 5, switching port 1 on gives 7, and switching port 0 off from there gives 6. Switching on a port that is already on leaves the byte alone, as does switching off one that is already off, because the operations are a plain or and a plain and with the inverted mask. Port 7 is the top edge: switching it on from 0 gives 128, which still fits the byte, and the inverted mask cannot push the result outside 0 to 255 because the byte operand has no higher bits.

Several comments become wrong or incomplete and have to move with the code. The header states that the constructor never assigns the byte and that there are no checks; the field comment says the constructor takes no argument for it; the remark on PWFanSpeed says that it and PWPreFanSpeed come last in the constructor. With two constructors each of these needs rewording. The existing constructor's own remark that D0Output stays 0 remains true, but it should point to the alternative.

Tests should first pin down compatibility: an eight-value call leaves D0Output at 0 and fills the doubles in the documented order. Then the nine-value call should be checked with distinct numbers, so that a swapped argument in the chained call would show up. For ports, I would cover every number from 0 to 7 from an empty byte and from 255, confirming that only the matching bit changes.

The rejected numbers deserve their own cases: -1, 8 and 32, for both reading and switching, with D0Output unchanged after a refused switch. The number is checked before anything is assigned, so that holds. The properties themselves stay unchecked, and I leave it that way, because limits for the speeds belong to the forms that ask for them, which already pass different ranges for different values.

@@ -1,9 +1,12 @@
 /*
- * Holds one set of manual output values: eight doubles supplied to the constructor, plus a byte
- * port setting that the constructor never assigns. Every value is a plain get/set property with no
- * checks, so callers can change any value after construction, and the object returns exactly what
- * it last received.
+ * Holds one set of manual output values: eight doubles supplied to either constructor, plus a byte
+ * port setting that only the nine-value constructor takes. Every value is a plain get/set property
+ * with no checks, so callers can change any value after construction, and the object returns
+ * exactly what it last received. Single ports of the byte can also be read and switched by number;
+ * only that number is checked.
  */
+using System;
+
 namespace ALVENEX.UI.Setup.Service.Update.Diagnosis
 {
     public class manualParam
@@ -15,8 +18,8 @@
         private double mixingMotorSpeed;
         private double fanSpeed;
         /// <summary>
-        /// The constructor takes no argument for this field, so it stays at its default of 0 until
-        /// a caller sets D0Output.
+        /// The eight-value constructor takes no argument for this field, so it then stays at its
+        /// default of 0 until a caller sets D0Output or switches a port on.
         /// </summary>
         private byte d0Output;
         private double pwFanSpeed;
@@ -78,6 +81,8 @@
 
         /// <summary>
         /// 多路阀端口设置
+        /// Bit 0 is port 0 and bit 7 is port 7; a set bit means that the port is on. GetD0Port and
+        /// SetD0Port work on one port, this property on all eight together.
         /// </summary>
         public byte D0Output
         {
@@ -87,9 +92,9 @@
 
 
         /// <summary>
-        /// PWFanSpeed and PWPreFanSpeed come last in the constructor, after fanSpeed. An
-        /// eight-value call in order therefore fills FanSpeed, PWFanSpeed and PWPreFanSpeed from
-        /// its sixth, seventh and eighth arguments.
+        /// PWFanSpeed and PWPreFanSpeed come directly after fanSpeed in both constructors. A call
+        /// in order therefore fills FanSpeed, PWFanSpeed and PWPreFanSpeed from its sixth, seventh
+        /// and eighth arguments.
         /// </summary>
         public double PWFanSpeed
         {
@@ -106,7 +111,8 @@
         /// <summary>
         /// Each parameter fills the property with the matching name, and D0Output has none. For
         /// example, new manualParam(1, 2, 3, 4, 5, 6, 7, 8) gives HeatingOutput 1, CompressorSpeed
-        /// 2 and so on through PWPreFanSpeed 8, while D0Output stays 0.
+        /// 2 and so on through PWPreFanSpeed 8, while D0Output stays 0. The constructor with a
+        /// ninth value sets D0Output as well.
         /// </summary>
         public manualParam(double heatingOutput, double compressorSpeed, double expansionValveOpening, double circulatingPumpSpeed, double mixingMotorSpeed, double fanSpeed, double pwFanSpeed, double pwPreFanSpeed)
         {
@@ -121,5 +127,52 @@
             PWFanSpeed = pwFanSpeed;
             PWPreFanSpeed = pwPreFanSpeed;
         }
+
+        /// <summary>
+        /// Takes the same eight values in the same order, followed by the port setting for D0Output.
+        /// </summary>
+        public manualParam(double heatingOutput, double compressorSpeed, double expansionValveOpening, double circulatingPumpSpeed, double mixingMotorSpeed, double fanSpeed, double pwFanSpeed, double pwPreFanSpeed, byte d0Output)
+            : this(heatingOutput, compressorSpeed, expansionValveOpening, circulatingPumpSpeed, mixingMotorSpeed, fanSpeed, pwFanSpeed, pwPreFanSpeed)
+        {
+            D0Output = d0Output;
+        }
+
+        /// <summary>
+        /// Returns true if the given port, 0 to 7, is on in D0Output.
+        /// </summary>
+        public bool GetD0Port(int port)
+        {
+            return (D0Output & GetD0PortMask(port)) != 0;
+        }
+
+        /// <summary>
+        /// Switches the given port, 0 to 7, on or off in D0Output and leaves the other ports as
+        /// they are. For example, switching port 1 on changes a D0Output of 5 to 7.
+        /// </summary>
+        public void SetD0Port(int port, bool on)
+        {
+            int mask = GetD0PortMask(port);
+            if (on)
+            {
+                D0Output = (byte)(D0Output | mask);
+            }
+            else
+            {
+                D0Output = (byte)(D0Output & ~mask);
+            }
+        }
+
+        /// <summary>
+        /// Without the check, port 8 would be lost in the cast to byte and port 32 would wrap
+        /// around to port 0.
+        /// </summary>
+        private static int GetD0PortMask(int port)
+        {
+            if (port < 0 || port > 7)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 7.");
+            }
+            return 1 << port;
+        }
     }
 }
